The status window only says whether the USB dongle and the mobile device are connected right now. It gives no hint of how long that has been true, and no hint of whether a link keeps dropping and coming back. A flaky cable or a phone that drops off Wi-Fi can reconnect between two glances and leave no trace. Hovering over either status line should show when that link last changed state. It should also show how many times the link has been lost since the window opened. The visible label texts stay exactly as they are today.

Today the form holds two booleans, `usbStatus` and `mobileStatus`. `SetDongleStatus` and `SetClientStatus` compare the incoming value with them and rewrite the label text only when something differs. The dongle setter also rewrites when the address part of the text changes. Once the label is rewritten, the previous state is gone. The form never records when a transition happened, and it never counts transitions. That is why a short disconnect leaves no trace once the link is back.

This matters because of how these setters are driven. The doc comment on `SetDongleStatus` says it is called from the host's cycle and from the communicator's reading thread, and the plugin calls them whenever it learns a new state. A loose USB connection can therefore go connected, not connected, connected within a second or two. The user sees "USB Connected" before and after, and has nothing to help decide whether the hardware is misbehaving.

I want each status label to carry a tooltip with two facts. The first is the time the link entered its current state. The second, shown once a loss has happened, is how many times it went from connected to not connected since the form was created. A tooltip suits this because the labels keep their fixed, short wording. That wording is what the plugin and any screenshots of the form probably rely on, and the fixed 320 by 90 client size has no room for more text.

Other options are possible. I could append a time to the label text itself, but that changes visible texts and crowds a fixed tool window. I could add a third label per link, but that means resizing the form and moving `DebugLabel`. A `ToolTip` needs only a component. The class already has the `components` container field, and `Dispose` already disposes that container when it is not null. So I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the tooltip with it as owner. No change to `Dispose` is needed.

By default a WinForms tooltip only appears when its form is active. This status window is a fixed tool window next to the host application, so it will rarely be the active window. I therefore set `ShowAlways` to true, so hovering works without first clicking into the window.

I keep four new fields: `usbChangedAt`, `mobileChangedAt`, `usbDrops` and `mobileDrops`. `LabelInitialization` already writes the "not connected" texts. There I stamp both times with `DateTime.Now` and set the initial tooltips to "Not connected since …", with no loss count, because both booleans start out false.

In `SetDongleStatus`, the existing `statusChanged` check stays as it is. Inside the branch that rewrites the label, I test `status != usbStatus` before `usbStatus` is overwritten. Only a real flip resets `usbChangedAt`, and only a flip away from true increments `usbDrops`. This keeps an address change separate from a connection change. If the dongle stays connected but the address text changes, the label is rewritten as before, but the "since" time is not reset and no loss is counted. The tooltip is then refreshed from the current fields. `SetClientStatus` gets the same shape with the mobile fields. Its only trigger is a state flip, so the inner test is redundant there for now. I keep it anyway so the two setters read alike and stay correct if that condition ever widens.

Formatting lives in one private helper that takes the label, the state, the timestamp and the count, and calls `SetToolTip`. The text is "Connected since" or "Not connected since", followed by the timestamp. When the count is above zero, a second line reads "Lost N time(s) since the window opened", with singular and plural handled. I format the timestamp with the general "G" pattern, which gives date and time with seconds. The tooltip text is only rebuilt on a change. A time-only format would look like today's time the morning after an overnight session, so the date must be there.

Threading needs no new work. Both setters already marshal to the window's thread with `BeginInvoke` before touching anything. The counters and timestamps are therefore read and written only on the UI thread, like the labels. The helper is called only from code that has already passed that check, or from the constructor path, which runs on the creating thread. `ShowDebugMessage` stays untouched.

Here is an example for the dongle. At start the tooltip reads "Not connected since" the creation time, and the label reads "USB not connected". A first call `SetDongleStatus(false, …)` changes nothing: the state equals `usbStatus` and the text is equal, so `statusChanged` is false, as today. Then `SetDongleStatus(true, "COM3")` arrives. Under the present lines the label becomes "USB Connected (COM3)" and nothing else happens. Under the new lines the label is the same, `usbChangedAt` takes the current time, and the tooltip reads "Connected since" that time. Then `SetDongleStatus(false, "COM3")` arrives. Today the label just returns to "USB not connected". Now `usbDrops` becomes 1, and the tooltip gains "Lost 1 time since the window opened". After the next reconnect the tooltip says "Connected since" the new time and still "Lost 1 time". That keeps the earlier drop visible after recovery, which the current form cannot do.

The mobile side works the same way. `SetClientStatus(true)` followed by `SetClientStatus(false)` leaves `mobileDrops` at 1 and the tooltip on `ClientLabel` saying "Not connected since" the second call's time. Repeated `SetClientStatus(false)` calls are filtered by the existing comparison, so they neither move the timestamp nor add to the count.

For tests, the first thing to pin down is that the label texts are byte-for-byte unchanged for all state sequences. The form-enumerating test only checks the form type and visibility, but other code probably reads the labels. Next, a tooltip on each label should exist right after construction. The loss count should rise only on a true-to-false transition, not on a false-to-true one, not on a repeated false, and not on an address-only change while connected. Finally, the "since" time should move only on state flips. Tests can read the text back through the tooltip's `GetToolTip` on each public label.

@@ -20,6 +20,15 @@
 		private Entry uc;
 		private UCCNCplugin plugin;
 		private bool initialized;
+		/// <summary>
+		/// When each link last changed between connected and not connected, and how often it has
+		/// gone from connected to not connected since the window was created.
+		/// </summary>
+		private DateTime usbChangedAt;
+		private DateTime mobileChangedAt;
+		private int usbDrops;
+		private int mobileDrops;
+		private ToolTip statusToolTip;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -51,6 +60,9 @@
 			DongleLabel = new Label();
 			ClientLabel = new Label();
 			DebugLabel = new Label();
+			components = new System.ComponentModel.Container();
+			statusToolTip = new ToolTip(components);
+			statusToolTip.ShowAlways = true;
 			SuspendLayout();
 			DongleLabel.AutoSize = true;
 			DongleLabel.Location = new Point(12, 12);
@@ -76,6 +88,10 @@
 			DongleLabel.Text = UsbNotConnectedText;
 			ClientLabel.Text = MobileNotConnectedText;
 			DebugLabel.Visible = ShowDebugMessages;
+			usbChangedAt = DateTime.Now;
+			mobileChangedAt = usbChangedAt;
+			UpdateStatusToolTip(DongleLabel, false, usbChangedAt, 0);
+			UpdateStatusToolTip(ClientLabel, false, mobileChangedAt, 0);
 			initialized = true;
 		}
 
@@ -91,8 +107,15 @@
 			string text = !status ? UsbNotConnectedText : address == null ? UsbConnectedText : UsbConnectedText + " (" + address + ")";
 			statusChanged = !initialized || status != usbStatus || !string.Equals(DongleLabel.Text, text);
 			if (statusChanged) {
+				if (status != usbStatus) {
+					if (usbStatus) {
+						usbDrops++;
+					}
+					usbChangedAt = DateTime.Now;
+				}
 				usbStatus = status;
 				DongleLabel.Text = text;
+				UpdateStatusToolTip(DongleLabel, usbStatus, usbChangedAt, usbDrops);
 			}
 		}
 
@@ -103,9 +126,28 @@
 			}
 			statusChanged = !initialized || status != mobileStatus;
 			if (statusChanged) {
+				if (status != mobileStatus) {
+					if (mobileStatus) {
+						mobileDrops++;
+					}
+					mobileChangedAt = DateTime.Now;
+				}
 				mobileStatus = status;
 				ClientLabel.Text = status ? MobileConnectedText : MobileNotConnectedText;
+				UpdateStatusToolTip(ClientLabel, mobileStatus, mobileChangedAt, mobileDrops);
 			}
+		}
+
+		/// <summary>
+		/// Puts when a link entered its current state, and how often it was lost, in the label's
+		/// tooltip. The date is part of the time, as the text is only rebuilt on a change.
+		/// </summary>
+		private void UpdateStatusToolTip(Label label, bool status, DateTime since, int drops) {
+			string text = (status ? "Connected" : "Not connected") + " since " + since.ToString("G");
+			if (drops > 0) {
+				text += Environment.NewLine + "Lost " + drops + (drops == 1 ? " time" : " times") + " since the window opened";
+			}
+			statusToolTip.SetToolTip(label, text);
 		}
 
 		public void ShowDebugMessage(string message) {
